A lobby user's manager photo can finish loading after that user's row was destroyed by scrolling and built again. The new row then keeps its logo without the photo until something else redraws it. The photo should show as soon as it arrives, on whichever row the user has then, without asking for it a second time, so the list stays recognisable.

The photo is requested once per user: the first redraw finds imagePetiton false, sets it and calls loadURL on the mcLogo of that particular row. The callback only writes the texture to image on the info. Rows do not live as long as infos, though, because setUserAt destroys the row of a user scrolled far enough away. A row built while the download is still pending finds imagePetiton true and image null, so neither branch runs, and when the texture does arrive nothing passes it on to that row.

I want the info to take delivery of the photo, since it outlives the rows and knows the current one through slotChat. A setImage method on chatUserInfo stores the texture and, if there is a row, puts it on that row's mcLogo, just as the cached branch already does. Clearing imagePetiton when a row goes away would also get a photo onto the new row, but it would repeat the request, possibly on every scroll for a user who has none. Marking the info dirty would not be enough either, because something would still have to trigger the redraw.

Take a user whose row is destroyed at index 12 and rebuilt at index 8 before the texture arrives. Today the callback sets image and the new mcLogo stays as it was; with setImage the same callback also gives that mcLogo the texture. If the user is still at index 12 when it arrives, slotChat is null, so the texture is only cached, and the next row picks it up through the existing image check.

A null texture has to leave the logo alone, as the cached branch does now. When the requesting row is still the current one, it is assigned the texture it probably already got from loadURL, which should be harmless. One thing still has to be checked: that loadURL runs its callback after the requesting row has been removed; if it does not, this case stays as it is today. A test should pin down the rebuilt row, the absent row and the null texture, and that only one request is made.

@@ -79,6 +79,15 @@
 		slotChat = null;
 	}
 
+	// Keeps the photo for later redraws and shows it on the user's current row, which may be a
+	// newer one than the row that requested it.
+	public	void	setImage(Texture2D _image)
+	{
+		image = _image;
+		if (slotChat != null && image != null)
+			slotChat.getChildByName("mcLogo").texture = image;
+	}
+
 	public	void	setUserAt(int _idx)
 	{
 		// Rows 0 to 8 are shown at y = -50 * index, so index 3 sits at -150; indices -4 to -1 and
@@ -140,15 +149,15 @@
 		else
 			getChildByName("mcPosicion").visible = false;
 
-		// The photo is requested only once; the callback caches the texture on the info, and later
-		// redraws use that cache.
+		// The photo is requested only once; the callback hands the texture to the info, which caches
+		// it and shows it on the row the user has by then. Later redraws use that cache.
 		if (!_info.imagePetiton)
 		{
 			_info.imagePetiton = true;
 			getChildByName("mcLogo").loadURL("/managers/" + Utils.idToURL(_info.userID) + ".jpg",
 				delegate(Texture2D _texture, object _obj)
 				{
-					((chatUserInfo)_obj).image = _texture;
+					((chatUserInfo)_obj).setImage(_texture);
 				},
 					_info);
 		}
